FTD Water Start only deploys balloons at the moment its state switches to Deployed. If more balloons become available afterwards, for instance because a damaged one is rebuilt, they stay stowed while the craft sits below the lower altitude limit, until it has climbed past the upper limit and dropped again. A craft that is still sinking needs that lift most.

While deployed and below the lower limit, the routine should also deploy balloons that remain stowed. This should happen on the host only, after a wait of about three seconds, repeating at that pace while any remain. Between the limits nothing extra should deploy.

The routine treats DeployState as if it were the condition of the balloons themselves. The header says it plainly: Run never calls the balloon methods, it only sets DeployState, and the change action then deploys or severs. So the order to deploy goes out on a transition into Deployed and at no other time. That is fine as long as every balloon the craft will ever have is available at that instant.

It stops being fine when the set of balloons changes afterwards. The lower limit is compared only inside the branch for a state other than Deployed. Once the state is Deployed, Run goes on to pitch and roll assistance and never asks again whether base.C has something left to deploy. A balloon that is rebuilt, or that could not go out the first time, stays stowed although the craft is below Lower, which is exactly the situation the routine exists for.

The only way out within Run today is to rise above Upper, go to Idle, and sink below Lower again. A craft that lacks lift cannot do the first of those steps, so the state holds it down. I want the Deployed branch to look at the lower limit as well.

My first thought is to go through the state again, since that is how everything else here works. Assigning Deployed over Deployed probably does not fire the change action, as nothing changes. Passing through Idle on the way does fire it, but Idle severs, so the craft would lose the balloons that are already holding it up. Neither is usable, and a new enum member would put another value into something that other code and the network probably read. A direct call to base.C.DeployAllBalloons from the Deployed branch is the smallest honest answer, and the header comment has to stop claiming that Run never makes such a call.

Calling DeployAllBalloons with some balloons already out should not be a new situation for it. The condition for the first deployment is that base.C reports balloons left to deploy, which does not say that all of them are stowed. I still want to check that it leaves the ones already out alone, because the whole change leans on that.

I do not want to issue the call on every step. Right after the first order HasBalloonsToDeploy may well stay true for a moment, and a balloon that is blocked could keep it true indefinitely. So I record when leftover balloons are first noticed and act only when they have been there for RedeployDelay, three units of game time, which are probably seconds. After a call the mark moves to the current time, so a stubborn balloon gets another try at the same pace rather than a call per step.

The mark is a nullable float, so that having none is distinct from a time of zero. It is cleared when altitude is at or above Lower, and when nothing is left to deploy. It is also cleared at the start of the branch for any state other than Deployed, before the altitude comparison. That clearing matters: the same step may set Deployed, and an old mark from an earlier dip would otherwise make the next step fire at once.

Take the default limits of 10 and 15, the state at Deployed, an altitude of 8 and one rebuilt balloon first noticed at game time 100. Under the present lines nothing happens at 100, at 103 or at any later time while the craft stays at 8. Under the new lines 100 sets the mark, 102 does nothing because only 2 has passed, and 103 calls DeployAllBalloons and moves the mark to 103. If a balloon is still reported as left, the next call comes at 106.

With the same craft at an altitude of 12, both versions deploy nothing, and the new one also drops any mark. I keep it that way on purpose: the space between Lower and Upper is there so that the routine does not act, and a craft at 12 is already on its way up. An altitude of exactly 10 counts as not below, which matches the strict comparison used for the first deployment. A craft bobbing across the limit restarts its wait each time, and I accept that.

Authority stays with the host. The helper returns first thing on a client, just as the header describes for the state. What I have to check is whether DeployAllBalloons on the host reaches the clients by itself. For the first deployment the clients probably follow the synchronised DeployState, and this later call has no state change to carry it.

The call sits after the check against Upper and before the pitch is read, so a step that goes to Idle never reaches it. The helper returns nothing and does not touch DeployState, so the thrust request and the levelling run in the same step as before. Code that assigns DeployState.Us directly, as the save and load tests do with Deployed, is not affected by the assignment itself, because the new clock reading happens only in Run. The UI writes Lower and Upper at runtime, and since the helper reads Lower on every step, a moved limit applies immediately.

A test should put the state at Deployed with balloons left and altitude 8, and pin down that no call comes before the delay, one comes once it has passed, and the next only after another full delay. Further cases should cover altitude 12, a client, no balloons left, and a trip through Idle that must start a fresh wait. It should also confirm that the state remains Deployed throughout and that SeverAllBalloons is never called on the way. The comments on the enum and on AltitudeLimits need a sentence each, since Deployed now clearly means that the order was given, not that every balloon is out.

@@ -1,8 +1,11 @@
 /*
  * Deploys balloons through base.C when the height of the centre of mass above the water drops
- * below AltitudeLimits.Lower, and severs them once it rises above Upper. Run never calls the
- * balloon methods itself. It only sets DeployState, and only when Net.NotClient; the change action
- * then deploys or severs. While deployed, it also asks for full forward thrust when pitch is under
+ * below AltitudeLimits.Lower, and severs them once it rises above Upper. For both of these Run only
+ * sets DeployState, and only when Net.NotClient; the change action then deploys or severs. The one
+ * balloon method Run calls itself is DeployAllBalloons, for balloons that are still stowed while the
+ * state is already Deployed and the craft is below Lower. That also needs Net.NotClient, and it
+ * waits RedeployDelay before each call.
+ * While deployed, it also asks for full forward thrust when pitch is under
  * -25 degrees. It levels roll through the shared roll controller while pitch is within 40 degrees.
  * The change actions are hooked in OnPlatformInterfaceAssigned, so changes made before that call
  * trigger nothing.
@@ -32,7 +35,8 @@
     {
         /// <summary>
         /// Undetermined is the starting value, which is never saved. Run and the change actions
-        /// move between Deployed and Idle.
+        /// move between Deployed and Idle. Deployed means that the order to deploy was given, not that
+        /// every balloon is out: a balloon rebuilt later is still stowed in this state.
         /// </summary>
         public enum DeploymentState
         {
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Run reads Lower and Upper from this pair as a band in metres above the water level. The
-        /// defaults are 10 and 15.
+        /// defaults are 10 and 15. Lower applies in the Deployed state too: below it, balloons that
+        /// are still stowed are deployed as well.
         /// </summary>
         [LocalVariableScraped(0u, "###AI_Modules_Additional_FtdWaterStart.Attribute_Altitude", "Altitude to start", "")]
         public VarVector2Pair AltitudeLimits { get; set; } = new VarVector2Pair(new Vector2(10f, 15f), 1f);
@@ -63,6 +68,18 @@
         /// </summary>
         public enumWaterStartType Type = enumWaterStartType.balloon;
 
+        /// <summary>
+        /// Game time for which balloons must have been left stowed, while deployed and below Lower,
+        /// before they are deployed. It is also the pause between two such attempts.
+        /// </summary>
+        private const float RedeployDelay = 3f;
+
+        /// <summary>
+        /// Game time at which the current wait for stowed balloons began, or null when there is
+        /// nothing to wait for.
+        /// </summary>
+        private float? _balloonsLeftSince;
+
         static FtdWaterStart()
         {
             _locFile = Loc.GetFile("AI_Modules_Additional_FtdWaterStart");
@@ -144,6 +161,9 @@
             {
                 if (DeployState.Us != DeploymentState.Deployed)
                 {
+                    // A wait left over from an earlier deployment must not shorten the next one.
+                    _balloonsLeftSince = null;
+
                     // With the defaults, an altitude of 8 is below 10, so the host sets Deployed
                     // if base.C reports balloons left to deploy.
                     if (altitude < AltitudeLimits.Lower)
@@ -171,6 +191,10 @@
                         return;
                     }
 
+                    // The change action only deploys on the switch to Deployed, so balloons that
+                    // became available since then are handled here.
+                    DeployRemainingBalloons(altitude);
+
                     Angle pitch = base.C.Pitch;
                     // While deployed and pitched nose-up past 25 degrees, full forward thrust is
                     // requested.
@@ -187,6 +211,40 @@
                         RollTo(0f);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deploys balloons that are still stowed although the state is already Deployed. It acts
+        /// only on the host and only below Lower, once they have been left for RedeployDelay. The
+        /// state is not changed, because going through Idle would sever the balloons already out.
+        /// </summary>
+        private void DeployRemainingBalloons(float altitude)
+        {
+            if (!Net.NotClient)
+            {
+                return;
+            }
+
+            if (altitude >= AltitudeLimits.Lower || !base.C.HasBalloonsToDeploy())
+            {
+                _balloonsLeftSince = null;
+                return;
+            }
+
+            float now = GameTimer.Instance.TimeCache;
+            if (_balloonsLeftSince == null)
+            {
+                _balloonsLeftSince = now;
+                return;
+            }
+
+            // With balloons first noticed at 100, this deploys at 103. If some are still left, it
+            // tries again at 106.
+            if (now - _balloonsLeftSince.Value >= RedeployDelay)
+            {
+                base.C.DeployAllBalloons();
+                _balloonsLeftSince = now;
             }
         }
 
